In the edit tabs, the cursor can be moved onto blanked, hidden items. Confirming there does nothing, so a tab with many hidden entries makes the player step through dead cells. Stepping to the next or previous item already passes over them.

Moving in any direction should pass over hidden items. Wrap-around and the handling of a short last row should otherwise stay as they are. A tab should open on an item that can be chosen, and the cursor should disappear when there is none. In that case, confirming should simply report failure, even for a tab with no items.

The four cursor moves work purely on index arithmetic. Up and down add or subtract columnNum, right and left add or subtract one, and each wraps at the ends. None of them asks whether the icon it lands on is hidden. The file's own summary says hidden entries are blanked but still get an icon, so the grid contains cells that look empty and accept the cursor like any other.

SetDecide is where this becomes a dead end. It looks up the status of the selected icon and returns false when that status is HIDDEN, before anything is applied. SetNext and SetPrev already test for the same status inside their search loops and only stop on something else. So the class has a clear idea of what may be chosen, and free cursor movement is the one route that ignores it.

Take ten icons in four columns, which makes three rows, and suppose icons 5 and 6 are hidden. Pressing down from index 1 today computes 1 + 4 = 5, which is below ten, so the cursor stops on a blank. Pressing right from 4 gives 5, and a second press gives 6, another blank. With the new movement, down from 1 tries 5, rejects it and lands on 9 in the last row. Right from 4 goes straight to 7.

The first thing I want is one answer to the question of whether an index can be chosen. IsSelectable does the bounds check and the status lookup, using the same GetKind and GetID calls that the decision and the two stepping loops use. Those three places then call it too. If the rule for what counts as hidden ever changes, movement and decision cannot drift apart.

I look the status up live instead of storing a flag on each icon when it is created. The stepping loops and the decision already read it live, and a cached flag could disagree with them if a status changes while the tab exists. The cost is one lookup per examined cell on a key press, plus at least one per frame for the selected cell, which I consider acceptable for a menu grid.

For vertical movement I replace the two separate bodies with MoveRow, which takes a direction. It remembers the column it started from and visits each other row once, wrapping through the modulus. Keeping the starting column matters because of the short last row. From index 3, up computes 11 today and clamps it to 9, which is in a different column. If the search simply repeated that step from 9, it would carry on up column 1. With 9 hidden, MoveRow goes back to column 3 and stops on 7, which is what a player moving up from 3 would expect.

The existing asymmetry between the directions has to survive. Up into a missing cell clamps to the last icon, whereas down past the end of a column goes to the top row. With nothing hidden, down from 6 sees index 10, skips that row and arrives at 2, just as the present remainder of 6 by 4 gives. Up from 1 still reaches 9, and up from 3 still reaches 9 by the clamp. With two rows, six icons and four columns, down from 3 stays at 3 both before and after.

If every other cell in a column is hidden, vertical movement leaves the selection where it is, except when up clamps to a visible last icon. I considered sliding to the nearest visible column instead. That would also alter layouts without any hidden items, such as the six-icon case just described, where down currently stays put. Left and right run through the whole list across row ends, so every visible icon remains reachable without that extra rule.

MoveSequence handles left and right. It tries each other index once in list order, with wrap-around, and stops at the first one that can be chosen. Adding the count before taking the remainder keeps the left direction from going negative: from index 0 in a list of ten, the first candidate is 9, the same as today. A list with a single icon never enters the loop and stays on 0, which is also the present outcome.

Skipping during movement does not help if the selection starts on a hidden cell. selIdx begins at 0 and is a public field, and EditTabUI holds a list of these tabs, so it may well write the index directly; that still has to be checked. SettleSelection therefore clamps the index into range and looks outward for the nearest icon that can be chosen, preferring the lower index on a tie. If icons 0 and 1 are hidden and 2 is not, a tab at index 0 settles on 2.

SetActive calls it right after its own index adjustment, so the tab opens on a usable icon. Update calls it as well, each frame before input is read. That catches an index set from outside, or one left on a hidden cell by a failed next or previous step, before the cursor is drawn. When the current icon is fine, the very first probe succeeds and nothing moves. An empty list is left untouched, because a tab may probably be activated before its icons exist and the index should survive until then.

A tab whose icons are all hidden now takes the branch that empty tabs already use: the cursor is scaled to zero and the frame ends there. Input is not read in that state and the info text is no longer refreshed, so it keeps whatever it last showed, as it does for an empty tab. I prefer this to a cursor resting on a blank, since nothing in such a tab can be applied.

There is one side effect for callers of SetDecide. Today, an empty list or an index past the end fails on the list access itself. With the bounds check inside IsSelectable, the method returns false instead. The return value already means that nothing was applied, so I extend its description and leave the rest of the method alone. Calling it on a hidden icon gives false as before.

A test should pin down the ten-icon grid in two states. With nothing hidden, all four moves must give today's results, including 3 up to 9 and 6 down to 2. With 5 and 6 hidden, it should check 1 down to 9, 4 right to 7, and 7 left to 4. Beyond that, I would cover opening with leading hidden icons, a column with no other visible cell, a tab that is entirely hidden, and a decision on an empty tab returning false.

@@ -2,7 +2,8 @@
  * Shows one tab of selectable edit items (image, block, enemy or wind) as a grid. Start creates
  * one icon per entry returned by StageEditModeUIManager, blanks hidden ones and works out the
  * grid's column and row counts. While the tab is active, Update moves selIdx around the grid with
- * wrap-around and eases the scroll view toward the selected row. It also places the cursor and
+ * wrap-around, passing over hidden icons, and moves it off a hidden icon if it was left on one.
+ * It eases the scroll view toward the selected row. It also places the cursor and
  * info text on that icon. SetDecide applies the selected icon's data to StageEditModeManager.
  * SetNext and SetPrev step to the nearest non-hidden icon and apply it. The "in use" marks and the
  * tab's new badge are refreshed when the tab is activated, and the badge also after each decision.
@@ -131,6 +132,48 @@
                 return StageEditModeManager.CONTENT_STATUS.NUM;
             }
             return GlobalData.Instance.GetEditContentStatus(data.iconKind, data.id);
+        }
+
+        /// <summary>
+        /// 選択可能か(範囲内で非表示ではない)
+        /// </summary>
+        private bool IsSelectable(int idx)
+        {
+            if (idx < 0 || idx >= iconList.Count)
+            {
+                return false;
+            }
+            return GlobalData.Instance.GetEditContentStatus(iconList[idx].GetKind(), iconList[idx].GetID()) != StageEditModeManager.CONTENT_STATUS.HIDDEN;
+        }
+
+        /// <summary>
+        /// Moves selIdx to the nearest non-hidden icon, the lower index winning a tie. An icon that
+        /// can already be chosen is kept.
+        /// </summary>
+        /// <returns>false:選択できるアイコンが無い</returns>
+        private bool SettleSelection()
+        {
+            // The icons may not exist yet, so selIdx is left as it is for an empty list.
+            if (iconList.Count <= 0)
+            {
+                return false;
+            }
+
+            selIdx = Mathf.Clamp(selIdx, 0, iconList.Count - 1);
+            for (int i = 0; i < iconList.Count; ++i)
+            {
+                if (IsSelectable(selIdx - i))
+                {
+                    selIdx -= i;
+                    return true;
+                }
+                if (IsSelectable(selIdx + i))
+                {
+                    selIdx += i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -213,6 +256,8 @@
                 // Subtracts the count once, e.g. selIdx 12 with 10 icons becomes 2.
                 selIdx -= iconList.Count;
             }
+            // Done before the scroll update so that it already uses the settled row.
+            SettleSelection();
 
             SetUsed();
 
@@ -288,11 +333,11 @@
             {
                 return;
             }
-            //要素が無いとき
-            if (iconList == null || iconList.Count <= 0)
-            {
-                // With no icons the cursor is hidden by scaling it to zero rather than
-                // deactivating it.
+            //要素が無いとき、選択できるものが無いとき
+            if (iconList == null || iconList.Count <= 0 || !SettleSelection())
+            {
+                // With no icons, or only hidden ones, the cursor is hidden by scaling it to zero
+                // rather than deactivating it.
                 if (cursorTrans)
                 {
                     //カーソル表示
@@ -360,11 +405,12 @@
         /// <summary>
         /// 決定
         /// </summary>
-        /// <returns>false:非表示のコンテンツを選択した</returns>
+        /// <returns>false:非表示のコンテンツを選択した、または選択中のアイコンが無い</returns>
         public bool SetDecide()
         {
-            // A hidden item returns false before anything is applied or its status is changed.
-            if (GlobalData.Instance.GetEditContentStatus(iconList[selIdx].GetKind(), iconList[selIdx].GetID()) == StageEditModeManager.CONTENT_STATUS.HIDDEN)
+            // A hidden or missing item returns false before anything is applied or its status is
+            // changed.
+            if (!IsSelectable(selIdx))
             {
                 return false;
             }
@@ -433,7 +479,7 @@
             //有効なコンテンツに一致するまで検索
             for (int i = selIdx; i < iconList.Count; ++i)
             {
-                if (GlobalData.Instance.GetEditContentStatus(iconList[i].GetKind(), iconList[i].GetID()) != StageEditModeManager.CONTENT_STATUS.HIDDEN)
+                if (IsSelectable(i))
                 {
                     selIdx = i;
                     // Example: from selIdx 3 with icons 4 and 5 hidden and icon 6 visible, selIdx
@@ -477,7 +523,7 @@
 
             for (int i = selIdx; i >= 0; --i)
             {
-                if (GlobalData.Instance.GetEditContentStatus(iconList[i].GetKind(), iconList[i].GetID()) != StageEditModeManager.CONTENT_STATUS.HIDDEN)
+                if (IsSelectable(i))
                 {
                     selIdx = i;
                     SetDecide();
@@ -530,27 +576,7 @@
             {
                 return;
             }
-            //最上段行にいる時は最下段行に移動
-            if (selIdx < columnNum)
-            {
-                // Wraps to the same column on the last row: 10 icons, 4 columns, 3 rows, so selIdx
-                // 1 goes to 9 and selIdx 3 goes to 11, clamped to 9.
-                selIdx = ((rowNum - 1) * columnNum) + ((selIdx % columnNum));
-                if (selIdx >= iconList.Count)
-                {
-                    selIdx = (iconList.Count - 1);
-                }
-            }
-            //それ以外
-            else
-            {
-                selIdx -= columnNum;
-            }
-
-            if (selIdx < 0)
-            {
-                selIdx = 0;
-            }
+            MoveRow(-1);
         }
 
         /// <summary>
@@ -567,33 +593,37 @@
             {
                 return;
             }
-            //最下段行にいる時は最上段行に移動
-            if (selIdx + columnNum >= iconList.Count)
-            {
-                // Wraps to the top row in the same column: with 10 icons and 4 columns, 9 goes to
-                // 1, and 6 (whose column has no bottom-row icon) goes to 2.
-                selIdx %= columnNum;
-                if (selIdx < 0)
-                {
-                    selIdx = 0;
-                }
-                if (selIdx >= iconList.Count)
-                {
-                    selIdx = (iconList.Count - 1);
-                }
-            }
-            //それ以外
-            else
-            {
-                selIdx += columnNum;
-            }
-            if (selIdx >= iconList.Count)
-            {
-                selIdx = (iconList.Count - 1);
-            }
-            if (selIdx < 0)
-            {
-                selIdx = 0;
+            MoveRow(1);
+        }
+
+        /// <summary>
+        /// 行移動(dir -1:上 1:下)。Keeps to the starting column, wraps around and stops at the first
+        /// non-hidden icon; selIdx is unchanged when there is none.
+        /// </summary>
+        private void MoveRow(int dir)
+        {
+            int col = selIdx % columnNum;
+            int row = selIdx / columnNum;
+            // Visits every other row once.
+            for (int i = 1; i < rowNum; ++i)
+            {
+                row = (row + dir + rowNum) % rowNum;
+                int idx = (row * columnNum) + col;
+                if (idx >= iconList.Count)
+                {
+                    // Short last row, e.g. 10 icons in 4 columns: down from 6 passes over it to 2,
+                    // up from 3 gives 11, clamped to 9.
+                    if (dir > 0)
+                    {
+                        continue;
+                    }
+                    idx = iconList.Count - 1;
+                }
+                if (IsSelectable(idx))
+                {
+                    selIdx = idx;
+                    return;
+                }
             }
         }
 
@@ -603,13 +633,7 @@
             {
                 return;
             }
-            // Moves through the list in order across row ends and wraps from the last icon to the
-            // first.
-            selIdx++;
-            if (selIdx >= iconList.Count)
-            {
-                selIdx = 0;
-            }
+            MoveSequence(1);
         }
         public void MoveCursorLeft()
         {
@@ -617,11 +641,23 @@
             {
                 return;
             }
-            selIdx--;
-            if (selIdx < 0)
-            {
-                // Wraps from the first icon to the last.
-                selIdx = (iconList.Count - 1);
+            MoveSequence(-1);
+        }
+
+        /// <summary>
+        /// 順番移動(dir -1:左 1:右)。Moves through the list in order across row ends, wraps between
+        /// the last icon and the first, and stops at the first non-hidden icon.
+        /// </summary>
+        private void MoveSequence(int dir)
+        {
+            for (int i = 1; i < iconList.Count; ++i)
+            {
+                int idx = (selIdx + (dir * i) + iconList.Count) % iconList.Count;
+                if (IsSelectable(idx))
+                {
+                    selIdx = idx;
+                    return;
+                }
             }
         }
     }
